The recent-file list grows by one with every new file and never gets shorter, so saved settings and anything displaying the list keep growing. Let callers cap how many entries adding a file leaves, dropping the oldest. Without a cap nothing changes; negative caps are rejected.

Adding a file drops the matching old entry, if there is one, and inserts a new RecentFile at index 0. The only shrinking step is that RemoveAt, and it merely offsets the insertion. Each file not already in the list therefore makes it one longer, and the comment above the insertion says outright that no size limit is set. The list is exposed as the RecentFileCache user setting, so the growth probably ends up in stored settings too.

I want the limit on the list itself, as a MaximumCount property, because the insertion is where the length grows and where the order is known: newest first means the surplus is always the tail, so one RemoveRange from index MaximumCount is enough. A fixed constant would be shorter, but it would silently discard entries for people who rely on a long list today. Zero therefore means no limit and is the default. A per-application limit is also conceivable, since entries carry an application name, but a cap on the whole list is simpler and bounds the total size directly.

Take a list holding C, B, A with C newest. Adding D gives D, C, B, A today, and still does with MaximumCount at zero. With MaximumCount at 3, the count of 4 exceeds the limit, one entry goes from index 3, and D, C, B remain. Adding B again to C, B, A removes the old B first, so the result is B, C, A with three entries and nothing is trimmed. That is why the trim has to come after the insertion and not before the match is removed.

Setting the property does not shorten the list by itself; the next added file does, and it removes the whole surplus even if the list is far over the limit. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The limit stays out of the XML to leave the stored shape alone, which means whoever wants it has to set it again on a list that has been read back. Tests should pin the unlimited default, the trim at the limit, the re-added entry, an oversized list cut down by one addition, and the negative value.

@@ -16,6 +16,22 @@
    {
       public RecentFileCacheList()
       {
+      }
+
+      private int maximumCount;
+
+      // Largest number of entries left after a file is added; zero, the default, means no limit.
+      // The value is not written to the XML, so it must be set again on a list that was read back.
+      public int MaximumCount
+      {
+         get { return this.maximumCount; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value");
+
+            this.maximumCount = value;
+         }
       }
 
       public XmlSchema GetSchema()
@@ -86,10 +102,15 @@
             this.RemoveAt(foundIndex);
          }
 
-         // The newest entry goes first; this method sets no size limit.
+         // The newest entry goes first, so any surplus over MaximumCount is the oldest at the end.
          this.Insert(
             0
             , new RecentFile(origin, applicationName, code, fullpath));
+
+         if (this.maximumCount > 0 && this.Count > this.maximumCount)
+         {
+            this.RemoveRange(this.maximumCount, this.Count - this.maximumCount);
+         }
       }
    }
 }
